A screening result that is still pending, or that failed with an error, gives no hint about when the check is worth repeating. A caller has to invent its own delay, and it can tell a passing failure from a lasting one only by reading the message text. Let a pending or failed result optionally state how long to wait before asking again, and let callers ask whether that moment has come at a given time. A negative wait must be rejected. Allowed and blocked results never carry a wait, and results created as they are today behave as before, with no wait known.

A screening result today holds three facts: the status, the time of the check and an optional error message. That is enough for a final answer. It is thin for a check that has not produced one, because the next thing the caller needs to know is when to try again, and the constructor has nowhere to put that.

The need is real on both non-final paths. The service polls in a loop while a result is pending and stops when its time budget runs out, and it turns a network error and an unparseable response into the same kind of error result. The first is probably worth repeating soon and the second probably is not, but the only difference between the two objects is the wording of the message. Matching on message text would be fragile, since the text embeds exception messages.

I considered a plain flag saying that an error is transient. It would separate the two failures, but it would say nothing for a pending result, and the caller would still have to make up a delay. An optional duration covers both: its presence means a repeat makes sense, and its value says when. I store a duration and not an absolute time because CheckedAt is already there as the starting point, and because a wait is what whoever creates the result normally knows.

The delay should only exist where it means something. The public constructor openly does not verify that status and message agree, and I do not want to add a second loose pairing of the same sort. So the public constructor keeps its exact signature and delegates with a null delay, while a private constructor takes the fourth value. Only the new overloads of Pending and Error reach it with a delay, so an allowed or blocked result cannot end up with one. The existing comment about status and errorMessage stays true, and it stays with the public constructor.

I prefer overloads to an extra optional parameter on the existing factories. An optional parameter would keep source code compiling, but it changes the method signature, and an assembly built against the old one would fail to bind until it is rebuilt. With overloads, Pending with one argument and Error with one argument remain the same methods with the same outcome. Making the delay a non-nullable TimeSpan in the overloads also forces whoever picks them to actually supply a value.

To answer whether a repeat is due, I take the current time as an argument instead of reading the clock inside. That keeps the answer testable. The comparison subtracts CheckedAt from the given time and compares the difference with RetryAfter. Adding the delay to CheckedAt would be the obvious alternative, but it can throw when a very large delay runs past the DateTime range, and a subtraction of two DateTime values cannot. When RetryAfter is null, the lifted comparison is false, which fits the meaning: no known delay, so nothing is due on its account.

Take a pending result checked at 12:00:00 UTC. Under the present lines, Pending gives the Pending status, that time and a null message, and a caller at 12:00:29 or 12:00:30 learns nothing more. With a delay of thirty seconds, the question asked at 12:00:29 compares 29 seconds with 30 and gives false, and at 12:00:30 it gives true, because the bound is inclusive. Without a delay the answer is false at both moments, so a false answer alone does not mean that a delay is running; RetryAfter tells the two cases apart.

For the failure side, Error("Timeout") today yields the Unknown status, the current UTC time and that message. Error("Timeout", TimeSpan.FromSeconds(5)) yields the same three and a RetryAfter of five seconds. HasError looks only at the message, so it is true for both. Since Error stamps its time in UTC, the time passed to the question has to be UTC as well; DateTime subtraction ignores the kind, and a local time would silently shift the answer by the offset. I put that in the parameter's documentation.

A few edges are left. A zero delay is legitimate and means that the check can be repeated at once. A negative one has no sensible reading, so the private constructor throws ArgumentOutOfRangeException before any property is set, and since the parameter is called retryAfter in the factories too, the exception names something the caller recognises. If the clock steps back and the given time lies before CheckedAt, the difference is negative and the answer is false for any delay, which errs towards waiting.

Tests should pin the moment just before the delay ends and the exact end, a zero delay, a negative delay throwing from both overloads, and a null RetryAfter from the public constructor and the existing factories. Nothing in the polling loop changes by itself: the service has to start passing delays before anyone benefits, and that belongs to a later step. It also remains to be checked whether the service rebuilds a pending result through the public constructor when its waiting time runs out, because such a copy would not carry the delay over.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Contains the result of a sanctions screening check from the SSI service.
     /// </summary>
+    /// <remarks>
+    /// A pending or failed check is not a final answer. Such a result can also state how long to
+    /// wait before the check is worth repeating.
+    /// </remarks>
     public sealed class ScreeningResult
     {
         /// <summary>
@@ -14,12 +18,25 @@
         /// <param name="checkedAt">The date and time when the screening was checked.</param>
         /// <param name="errorMessage">Error description if the check failed, otherwise null.</param>
         public ScreeningResult(ScreeningStatus status, DateTime checkedAt, string? errorMessage = null)
+            : this(status, checkedAt, errorMessage, null)
         {
             // The constructor does not check that status and errorMessage agree. The factory
             // methods are the only places here that pair them.
+        }
+
+        // Private so that only the factory methods for a check without a final answer can set a
+        // retry delay. An allowed or blocked result never carries one.
+        private ScreeningResult(ScreeningStatus status, DateTime checkedAt, string? errorMessage, TimeSpan? retryAfter)
+        {
+            if (retryAfter < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(retryAfter), retryAfter, "The retry delay must not be negative.");
+            }
+
             Status = status;
             CheckedAt = checkedAt;
             ErrorMessage = errorMessage;
+            RetryAfter = retryAfter;
         }
 
         /// <summary>
@@ -36,6 +53,12 @@
         /// Gets the error message if the check failed, null otherwise.
         /// </summary>
         public string? ErrorMessage { get; }
+
+        /// <summary>
+        /// Gets how long to wait after <see cref="CheckedAt"/> before repeating the check,
+        /// null if no delay is known.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
 
         /// <summary>
         /// Gets a value indicating whether access is allowed (screening passed).
@@ -56,6 +79,17 @@
         /// Gets a value indicating whether the screening check failed with an error.
         /// </summary>
         public bool HasError => !string.IsNullOrEmpty(ErrorMessage);
+
+        /// <summary>
+        /// Determines whether the check is due to be repeated at the given time.
+        /// </summary>
+        /// <param name="now">
+        /// The current time, of the same kind as <see cref="CheckedAt"/>. Use UTC for error results.
+        /// </param>
+        /// <returns>
+        /// True once <see cref="RetryAfter"/> has passed, always false if no delay is known.
+        /// </returns>
+        public bool IsRetryDue(DateTime now) => now - CheckedAt >= RetryAfter;
 
         /// <summary>
         /// Creates a screening result indicating access is allowed.
@@ -82,11 +116,29 @@
             new(ScreeningStatus.Pending, checkedAt);
 
         /// <summary>
+        /// Creates a screening result indicating screening is still pending, with a retry delay.
+        /// </summary>
+        /// <param name="checkedAt">The date and time when the check was performed.</param>
+        /// <param name="retryAfter">How long to wait before repeating the check, not negative.</param>
+        /// <returns>A new <see cref="ScreeningResult"/> with Pending status and retry delay.</returns>
+        public static ScreeningResult Pending(DateTime checkedAt, TimeSpan retryAfter) =>
+            new(ScreeningStatus.Pending, checkedAt, null, retryAfter);
+
+        /// <summary>
         /// Creates a screening result for an error condition.
         /// </summary>
         /// <param name="errorMessage">Description of the error.</param>
         /// <returns>A new <see cref="ScreeningResult"/> with Unknown status and error message.</returns>
         public static ScreeningResult Error(string errorMessage) =>
             new(ScreeningStatus.Unknown, DateTime.UtcNow, errorMessage);
+
+        /// <summary>
+        /// Creates a screening result for an error condition that is worth retrying.
+        /// </summary>
+        /// <param name="errorMessage">Description of the error.</param>
+        /// <param name="retryAfter">How long to wait before repeating the check, not negative.</param>
+        /// <returns>A new <see cref="ScreeningResult"/> with Unknown status, error message and retry delay.</returns>
+        public static ScreeningResult Error(string errorMessage, TimeSpan retryAfter) =>
+            new(ScreeningStatus.Unknown, DateTime.UtcNow, errorMessage, retryAfter);
     }
 }
